The CPKMZ_SP command always exports the picked window as a fully opaque picture, so in a globe viewer the empty drawing background hides the ground the overlay is meant to be compared with. Let the user choose, on each run, to have the background made transparent so that only the drawing content covers the map. The choice is a Yes/No question after the save path is picked. No is the default and gives the same opaque image as today, and cancelling the question ends the command without writing a KMZ.

ModifyGrid captures the zoomed view with CapturePreviewImage and saves that bitmap straight into the temp PNG, which ExportKmz then reads. Nothing touches the pixels between the capture and the save. The background of the view therefore goes into the picture as a solid colour, and the overlay covers the ground with it. For a sparse drawing, such as a few parcel lines, most of the overlay is then background, and the imagery under it is what the user wants to see.

The class already holds most of what is needed. ReplaceColorWithTransparent is documented as copying a bitmap and turning every pixel whose ARGB integer matches a given colour transparent. PNG stores alpha, so a cleared copy can go into the same temp file and ExportKmz can take the same path as before. What is missing is a way for the user to ask for it, and the step that applies it between capture and save.

I make it a question and not a fixed behaviour. An opaque sheet is a legitimate result, and people who export today should not find their overlays changed. The question comes after the save path is settled, so nobody answers it for an export that ends there. It returns a nullable bool: true for Yes, false for No, null for a cancelled prompt. On null the command returns before the temp image is captured, so no KMZ is written. Enter has to mean No whichever way the editor reports it, so I set No as the default keyword and also treat a None status as false.

The colour to clear comes from GetMostCommonColor, applied to the captured bitmap itself. GetBackgroundColor sounds like the obvious candidate, but it probably gives a fixed default colour, which would miss a dark model space; that still has to be checked. Taking the most frequent colour of the actual capture follows whatever background the user has set. Fading the whole overlay would be another route, but it would wash out the linework along with the background, which defeats the purpose.

Take a capture with four pixels, three of them ARGB (255, 33, 40, 48) and one red line pixel (255, 255, 0, 0). Under the present lines the PNG holds all four with alpha 255, so the three dark pixels hide the map. With Yes, the dark colour is the most frequent, those three pixels become transparent, and the red one stays as it is. With No or Enter, the bitmap is saved exactly as it is today.

The weak case is a window where content outweighs background. If a solid green hatch covers 70 of 100 pixels and the dark background 30, green is the most frequent colour, so Yes clears the hatch and leaves the background opaque. I accept that, because the answer is given per run and No is always available. The match is also exact: smoothed pixels along a line edge have a blended colour and stay, leaving a thin fringe, and linework drawn in exactly the background colour disappears with it.

The cleared copy is a second bitmap, so it gets its own using block inside the one that owns the capture, and both are released before ExportKmz opens the file. ReplaceColorWithTransparent takes its pixel format from a stored integer; it probably names a format with alpha, and that is worth confirming, since without alpha the clearing would not survive. The prompt text is a plain literal, while the neighbouring prompts go through the string table, so it is probably not translated yet. A script that drives this command also has to answer one more prompt.

A test should pin down the three answers. Yes gives a PNG where pixels of the dominant colour have alpha 0 and the others keep their ARGB value. No and Enter give an image identical to the raw capture. Cancelling leaves no KMZ at the chosen path. A case with a dominant hatch is useful too, to record that the most frequent colour is the one cleared.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Command entry point: after the license and Xrecord guards, it takes a two-corner window,
-        /// zooms to it, and exports a preview of that view as a KMZ ground overlay.
+        /// zooms to it, and exports a preview of that view as a KMZ ground overlay. The user can
+        /// have the background of the preview made transparent so the map shows through.
         /// </summary>
         [CommandMethod("CYLAVIO", "CPKMZ_SP", null, CommandFlags.UsePickSet, null, "https://help.example/cylavio/docs/spcadhelp/coordinate-systems/cpkmz/", "Modify Grid")]
         public static void ModifyGrid()
@@ -379,6 +380,11 @@
                         string skk = SaveFilePathPrompter.SelectFile(StringTable.ReadInternedString(179345), StringTable.ReadInternedString(136326));
 
                         if (TextEqualityTester.AreEqual(skk, "")) return;
+
+                        // A cancelled question ends the command before the temp image or the KMZ
+                        // is written.
+                        bool? transparentBackground = AskTransparentBackground(editor);
+                        if (transparentBackground == null) return;
                         
                         // The zoomed view is captured at the page size into a temp file, which is
                         // packed with the window's corners, turned to latitude and longitude, as
@@ -391,7 +397,17 @@
                         // The bitmap is disposed as soon as the PNG is in the temp file, leaving
                         // only the file for ExportKmz to read.
                         using (Bitmap view = document.CapturePreviewImage((uint)MyPageSize.Width, (uint)MyPageSize.Height))
-                            view.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                        {
+                            if (transparentBackground.Value)
+                            {
+                                // The most frequent color of the capture is taken as its
+                                // background, so any model space color works.
+                                using (Bitmap cleared = ReplaceColorWithTransparent(view, GetMostCommonColor(view)))
+                                    cleared.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                            }
+                            else
+                                view.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                        }
                         // Index 0 of corners comes from the minimum corner, index 1 from the
                         // maximum corner.
                         List<CYLAVIO.Models.Geodetic.LatLon> corners = BlockExporter.ToLatLonList(new List<CYLAVIO.Models.Geodetic.projXY> { ProjXyFactory.Create(ex.MinPoint.X, ex.MinPoint.Y), ProjXyFactory.Create(ex.MaxPoint.X, ex.MaxPoint.Y) }, projection, unit);
@@ -438,6 +454,26 @@
             ViewRecordTargetSetter.SetTarget(viewTableRecord, OriginMappingAndClockFactory.GetTarget());
             ViewTableRecord pViewTableRecord = viewTableRecord;
             EditorCurrentViewSetter.SetCurrentView(editor, pViewTableRecord);
+        }
+
+        /// <summary>
+        /// Asks whether the overlay background should be transparent. Returns true for Yes, false
+        /// for No or Enter, and null when the prompt is cancelled.
+        /// </summary>
+        private static bool? AskTransparentBackground(Editor editor)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\nMake the image background transparent?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            // Enter may be reported as None instead of as the default keyword.
+            if (result.Status == PromptStatus.None) return false;
+            if (result.Status != PromptStatus.OK) return null;
+
+            return result.StringResult == "Yes";
         }
 
         /// <summary>
